InOutGeneration keeps a dedicated lock object for its view list, yet both places that touch the list lock on the list itself, so the class has two locking conventions and one of them is dead. The dispatch routine also sizes its working copy from the list's count outside any lock, and mixes choosing recipients with notifying them. I want one consistent way of guarding the view list and a dispatch routine that reads plainly as pre hook, notify, post hook. Nothing observable should change: the same views get the same calls in registration order.

The class holds three private fields: the shared GenerationSource, the list of registered views, and an Object called h_Locker. The header comment describes the fan-out path, and the two methods that work with the list, addIView and distributeValue, each take a lock. Both of them lock on h_IViewList itself. No lock statement in either method uses h_Locker, even though the object is probably created in the constructor purely for that role. A reader meeting the field has to work out that it is dead and that the real guard is the list instance.

That split is the main awkwardness. Locking on a private collection works, because nobody outside the class can reach the list, but keeping a purpose-made lock object beside it and then not using it invites the next change to lock on one in one place and on the other somewhere else, which would silently break mutual exclusion. I want one guard, and the dedicated object is the natural one because it exists for nothing else.

The second wrinkle is in distributeValue. Its first line builds the temporary list with a capacity taken from h_IViewList.Count(), the LINQ extension, read before preDistributeValue runs and outside the lock. It is only a capacity hint, so a race with a concurrent addIView cannot make delivery wrong, but it is still an unguarded read of shared state. It is also the only reason the file imports System.Linq, since List already has a Count property and Contains is a List method.

The third point is shape. distributeValue interleaves four concerns: creating the copy, running the pre hook, filtering under the lock, then calling setValue, the post hook and setting WasDistributed. The filtering is a self-contained question, namely which registered views should hear a change from this sender, and it is the only part that needs the lock. Pulling it into a private method named selectRecipients lets distributeValue read as the sequence the header comment describes.

selectRecipients takes the sender and the already-resolved AllowEcho flag rather than the args. Passing the bool keeps the helper independent of T and makes the ordering constraint explicit: the pre hook must run first because, as the existing comment says, it replaces null args before AllowEcho is read. Inside lock (h_Locker) the helper creates the result list sized from h_IViewList.Count, using the property and not the LINQ call, walks the views in order, keeps each one where allowEcho is true or sender is not that view, and returns the new list. Because the count is read under the same lock as the iteration, the capacity now matches the number of candidates exactly. The echo comment moves with the condition unchanged.

addIView switches from lock (h_IViewList) to lock (h_Locker). Its body stays as it is: the Contains check, the Add, and the valueChanged subscription all remain inside the lock, so a view is still never subscribed twice. With both methods on the same object, registration and selection still exclude each other exactly as they did when both locked the list.

I considered simply deleting h_Locker and keeping the list as the lock. That would be the smaller change, but the field is initialised in the constructor, and the dedicated object is the conventional choice: it cannot be confused with the data it protects, and it stays valid if the list is ever replaced rather than mutated. I also considered copying the list under the lock and filtering outside it, but filtering inside costs nothing, since the list is short and the check is a reference compare, and it keeps the snapshot and the filter in one atomic step.

With System.Linq no longer needed I drop that using. The class documentation gains a sentence saying the view list is guarded by one private lock object, that recipients are chosen under it and notified after it is released, and the h_Locker field gets a one-line comment saying it guards the list. The comment in distributeValue about not holding the lock while handlers run now refers to "the lock" rather than "the list lock".

A worked example: suppose the object itself, A, was registered in the constructor and views B and C were added after it. B raises a change with AllowEcho false. Today the loop skips B, the temporary list is [A, C], A.setValue then C.setValue run, followed by postDistributeValue and WasDistributed = true. With the new lines selectRecipients returns [A, C] in the same order and the same calls follow. If the pre hook leaves AllowEcho true, today the temporary list is [A, B, C]; selectRecipients(B, true) returns [A, B, C]. When A itself raises the change with AllowEcho false, both versions yield [B, C].

Edge cases stay as before. A view added by another thread while a distribution is running either lands in the snapshot or misses it; it is never half-seen, because the Add and the iteration are serialised by h_Locker. A handler that calls addIView from inside setValue does not deadlock, since setValue is invoked on the returned copy after the lock is released, which is the same guarantee the current code gives. Reentrant distribution on the same thread is fine too, because C# locks are reentrant and the helper holds the lock only while copying. Subclasses are unaffected: the locking fields are private, addIView keeps its signature and return value, and the abstract hooks keep their signatures, so the typed addIView wrappers and base.addIView calls in the derived classes compile and behave as they do now.

A test should pin down the recipient set and order. Register three views after construction, raise a change from the middle one with AllowEcho false and assert the object and the other two received setValue in registration order and the sender did not. Repeat with AllowEcho true and assert the sender is included. Assert WasDistributed is true afterwards, that adding the same view twice produces one delivery per change, and that a view added from within a setValue handler receives the next change without deadlock.

@@ -4,11 +4,11 @@
  * distributeValue. Whoever raises a change therefore starts the same path: the pre hook, then
  * setValue on each view except the sender unless echo is allowed, then the post hook, and finally
  * the args are marked as distributed. One GenerationSource is shared by all args this object
- * creates.
+ * creates. The list of views is guarded by one private lock object; the views that receive a
+ * change are chosen under that lock and notified only after it is released.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 using MiroNix.modules.view.inout;
@@ -22,6 +22,7 @@
 
         private List<IViewGeneration<T>> h_IViewList;
 
+        // Guards h_IViewList; the list itself is never used as a lock.
         private Object h_Locker;
 
 
@@ -38,7 +39,7 @@
 
         public InOutGeneration<T> addIView(IViewGeneration<T> h_IView)
         {
-            lock (h_IViewList)
+            lock (h_Locker)
             {
                 // A view that is already registered is ignored, so its handler is never subscribed
                 // twice.
@@ -62,32 +63,41 @@
         }
 
 
+        // Returns the views that are to receive a change raised by sender, in registration order.
+        // The copy is taken under h_Locker, so a view added concurrently is either in it or not,
+        // and its capacity is read while the count cannot change.
+        private List<IViewGeneration<T>> selectRecipients(object sender, bool allowEcho)
+        {
+            lock (h_Locker)
+            {
+                List<IViewGeneration<T>> h_Recipients = new List<IViewGeneration<T>>(h_IViewList.Count);
+
+                foreach (IViewGeneration<T> h_ViewGen in h_IViewList)
+                {
+                    // The view that raised the change is skipped unless the args allow an echo.
+                    if (allowEcho || sender != h_ViewGen)
+                    {
+                        h_Recipients.Add(h_ViewGen);
+                    }
+                }
+
+                return h_Recipients;
+            }
+        }
+
+
         abstract protected void preDistributeValue(object sender, ref T e);
         abstract protected void postDistributeValue(object sender, T e);
         
 
         private void distributeValue(object sender, T e)
         {
-            List<IViewGeneration<T>> h_IViewListTmp = new List<IViewGeneration<T>>(h_IViewList.Count());
-
             // Runs first, so null args are replaced before AllowEcho is read.
             preDistributeValue(sender, ref e);
 
-            // Views are picked under the lock and called only after it is released, so the list
-            // lock is not held while their handlers run.
-            lock(h_IViewList)
-            {
-                foreach (IViewGeneration<T> h_ViewGen in h_IViewList)
-                {
-                    // The view that raised the change is skipped unless the args allow an echo.
-                    if (e.AllowEcho || sender != h_ViewGen)
-                    {
-                        h_IViewListTmp.Add(h_ViewGen);
-                    }
-                }
-            }
-
-            foreach (IViewGeneration<T> h_ViewGen in h_IViewListTmp)
+            // Views are picked under the lock and called only after it is released, so the lock
+            // is not held while their handlers run.
+            foreach (IViewGeneration<T> h_ViewGen in selectRecipients(sender, e.AllowEcho))
             {
                 h_ViewGen.setValue(sender, e);
             }
